Used items can hurt enemies but cannot strengthen the hero for a while. Every status property, such as extra attack, defence rate, auto-heal or the big and small hero effects, comes only from the three equipped accessories. That rules out consumables like a strength potion or a short-lived growth pill.

Items should be able to grant any accessory property for a number of seconds. When the time runs out, the hero's status should rebuild itself. Using the same kind again should not stack. A new game or a revive should start with none of these effects.

Right now calcStatus has one source for properties. It loops over the slots from EquipType.ACC1 to EquipType.ACC3, skips the empty ones, and runs every Property in each item's uniquePropList through a single switch. That switch already covers the whole range of effects the game has: flat and percent attack and defence, range and frequency, CHICKEN, PRESENCE_ZERO, pickpocket levels, stomach size and digestion, HP_PLUS, AUTO_HEAL, money necklaces, the big and small hero effects, multi-hit and the drop orbs. What it cannot do is take anything that is not an equipped accessory, so a status change that lasts only a while has nowhere to go.

I don't want to copy that switch into a second routine for temporary effects. Two copies would drift apart the first time someone adds a PropType. The better approach is to keep the one switch and change only what it reads. Instead of Property objects straight from the equipment array, it reads (PropType, int) pairs. A helper, tCollectProps, builds them: one list per worn accessory, converted from propType and propEffect, then one list holding every timed effect. The loops stay nested two deep, so the long switch keeps its indentation and its closing braces. The only line inside it that changes is the drop-orb case, which now adds prop.Key instead of prop.propType.

I considered giving Property a way to be built for timed effects, but I don't know how Property is constructed. KeyValuePair comes from System.Collections.Generic, which the file already imports, so it needs nothing new. Each timed effect is stored in a small private class, TimedEffect, with a type, an effect value and the seconds left. The list of them, timedEffects, sits next to dropKinds.

The public entry point is addTimedEffect(type, effect, seconds). It sits in its own section just before the equipment section and follows the item-effect pattern: it rebuilds the status and, when a hero is on the floor, calls playerCtrl.doUseItem for the use animation. A duration of zero or less is ignored, because such an effect would be dropped on the next frame and the call would only cost a rebuild. There is also getTimedEffectLeft, which gives the seconds left for a kind, or 0 when none is running. A status bar will probably want that.

Stacking needs a firm rule. Otherwise a stack of cheap potions could push ATK_PLUS without limit, and that is the opposite of how accessories are meant to work. I keep at most one entry per PropType. A stronger effect replaces the running one, taking both its value and its duration. An equal effect keeps whichever time is longer. A weaker one changes nothing. I rejected the simpler rule of taking the larger value and the larger time separately. Under that rule, a weak long potion would stretch a strong short one: ATK_PLUS 50 with 10 seconds left, followed by ATK_PLUS 10 for 60 seconds, would give 50 for 60 seconds.

Countdown happens in Update. It sits after the early return for a missing playerCtrl or a dead hero, so timers freeze while the hero is not on the floor and while he is dead. Each frame subtracts Time.deltaTime from every entry. Then one RemoveAll drops everything at zero or below and, if anything went, calls calcStatus once. I put this block before the refreshPlayer check on purpose. calcStatus sets refreshPlayer, so when a timed BIG_HERO or SMALL_HERO runs out, the sprite and size are restored on that same frame instead of one frame later. A long frame simply uses up more time; I don't split it.

An expiry goes through calcStatus, so its existing clamps apply. When a timed HP_PLUS ends, maxHp falls back to the row value and hp is cut down to it, just as when an HP_PLUS accessory is taken off. When a timed STMC_PLUS ends, food is cut to the smaller maxFood. Both follow the rule that lowering a maximum trims the current value and raising it does not heal. When a timed BIG_HERO ends, playerSpeed returns to speed. A timed SMALL_HERO running while a BIG_HERO accessory is worn cancels it, like wearing both earrings, so the calcStatus summary now names the timed effects as a source.

Two resets are needed. initStatus clears the list before its calcStatus, so a new game does not inherit buffs from the previous run. spawnPlayer, in its revive branch, clears the list and then calls calcStatus before hp = maxHp. Without that rebuild, a timed HP_PLUS active at death would set the refill target, and the revived hero's hp would come from a maximum that no longer applies. During that call hp is 0, so the min against maxHp does nothing, and the refill that follows sets full hp and food. A living hero who moves to a new floor keeps his timed effects and their remaining time, just as he keeps his hp and food. I have updated the spawnPlayer summary to say so.

Here is a concrete case. Say the level row gives atk 20 and the weapon's totalAtk is 5, so atk starts at 25. With no ATK_RATE, the base attack is CeilToInt(25 × 1) = 25. Today no used item can change that. After addTimedEffect(ATK_PLUS, 10, 30), the pair (ATK_PLUS, 10) reaches the same switch, atk becomes 35, and setBaseAtk receives 35. About thirty seconds of alive time later, RemoveAll drops the entry, calcStatus runs again, and the value goes back to 25. Because calcStatus resets all its accumulators at the start of every call, repeated rebuilds while the effect runs do not add the 10 twice.

Now the stacking rule in practice. With ATK_PLUS 10 running and 12 seconds left, ATK_PLUS 5 for 60 seconds changes nothing: the effect stays at 10 with 12 seconds left. ATK_PLUS 10 for 20 seconds leaves 10 with 20 seconds left. ATK_PLUS 15 for 10 seconds gives 15 with 10 seconds left. Drop orbs also work as timed effects. A timed DROP_FOOD adds one DROP_FOOD to dropKinds through the changed case, so tConvertDrop weighs it just like a worn orb.

For callers, nothing changes that they can notice. equipItem, equipAcc, unequipItem and the load paths still reach calcStatus through tEquip or directly. With no timed effects, tCollectProps returns the accessory lists plus one empty list, so the result is the same as today. SaveDataManager reads exp and food and calls calcStatus after loading, and that still works. Timed effects are not part of any stored data, so the save format stays as it is. A loaded game probably starts from a fresh scene or from initStatus, but whether a load in the middle of a session can carry live timers over still has to be checked.

Tests should pin down several things. The stacking rule: weaker ignored, equal refreshed to the longer time, stronger replaces. Expiry restores the earlier atkAttr base value and playerSize. A revive clears the effects and refills to the row's maxHp, not the boosted one. initStatus leaves getTimedEffectLeft at 0. Timers do not run while isDead is set or before the hero is spawned. A call with zero seconds neither adds an entry nor plays the use animation.

@@ -99,6 +99,18 @@
     /// tConvertDrop.
     /// </summary>
     private List<PropType> dropKinds = new List<PropType>();
+    /// <summary>
+    /// An accessory property granted for a while by a used item. At most one entry per kind.
+    /// </summary>
+    private class TimedEffect {
+        public PropType type;
+        public int effect;
+        public float timeLeft;
+    }
+    /// <summary>
+    /// Counted down by Update while the hero is alive; cleared by initStatus and by a revive.
+    /// </summary>
+    private List<TimedEffect> timedEffects = new List<TimedEffect>();
     private float lastPosX;
     private float tickTime;
 
@@ -125,6 +137,17 @@
         // Nothing moves, drains or heals before the hero is spawned or after he dies.
         if(playerCtrl == null || isDead) {
             return;
+        }
+        // Timed effects run down only while the hero is alive on the floor. All that run out on
+        // the same frame go together with one status rebuild, placed before the refresh so that a
+        // size change shows on this frame.
+        if(timedEffects.Count > 0) {
+            foreach(TimedEffect te in timedEffects) {
+                te.timeLeft -= Time.deltaTime;
+            }
+            if(timedEffects.RemoveAll(t => t.timeLeft <= 0f) > 0) {
+                calcStatus();
+            }
         }
         if(refreshPlayer) {
             refreshPlayer = false;
@@ -170,6 +193,8 @@
     public void initStatus() {
         lv = 1;
         exp = 0;
+        // A new game starts with no timed effect left over from the last one.
+        timedEffects.Clear();
         isDead = false;
         // calcStatus has to run before hp and food are filled, because maxHp and maxFood come from
         // the level-1 row.
@@ -184,11 +209,19 @@
         }
     }
 
-    /// <summary>A new hero at the floor's start; one that died comes back with full hp and stomach.</summary>
+    /// <summary>
+    /// A new hero at the floor's start; one that died comes back with full hp and stomach and no
+    /// timed effects.
+    /// </summary>
     public void spawnPlayer() {
-        // Only a dead hero is refilled; a living one keeps his hp and food across floors.
+        // Only a dead hero is refilled; a living one keeps his hp, food and timed effects across
+        // floors.
         if(isDead) {
             isDead = false;
+            // The timed effects end with the death, and the status is rebuilt before the refill
+            // so that a timed HP_PLUS does not set the new maximum.
+            timedEffects.Clear();
+            calcStatus();
             hp = maxHp;
             food = maxFood;
             isStarving = false;
@@ -199,8 +232,8 @@
     }
 
     /// <summary>
-    /// The hero's status from his level's row, the weapon, the shield and the accessories'
-    /// properties. Big and small earrings worn together cancel each other out.
+    /// The hero's status from his level's row, the weapon, the shield, the accessories' properties
+    /// and the timed effects. Big and small effects present together cancel each other out.
     /// </summary>
     public void calcStatus() {
         ItemAttr weapon = equipment[(int)EquipType.WEAPON];
@@ -228,15 +261,12 @@
         expRate = 1f;
         dropKinds.Clear();
 
-        // Only the three accessory slots are read for properties; the weapon and shield add just
-        // their totals and element values.
-        for(int i = (int)EquipType.ACC1; i <= (int)EquipType.ACC3; i++) {
-            if(equipment[i] == null) {
-                continue;
-            }
-            foreach(Property prop in equipment[i].uniquePropList) {
-                int e = prop.propEffect;
-                switch(prop.propType) {
+        // Properties come from the three accessory slots and from the timed effects; the weapon
+        // and shield add just their totals and element values.
+        foreach(List<KeyValuePair<PropType, int>> source in tCollectProps()) {
+            foreach(KeyValuePair<PropType, int> prop in source) {
+                int e = prop.Value;
+                switch(prop.Key) {
                 case PropType.ATK_PLUS:
                     atk += e;
                     break;
@@ -331,7 +361,7 @@
                 case PropType.DROP_FOOD:
                 case PropType.DROP_ATK:
                 case PropType.DROP_MAT:
-                    dropKinds.Add(prop.propType);
+                    dropKinds.Add(prop.Key);
                     break;
                 case PropType.GOLDEN_MEAT:
                     atkRate += e * 0.01f;
@@ -512,6 +542,38 @@
         if(playerCtrl != null) {
             playerCtrl.doUseItem();
         }
+    }
+
+//****------------- timed effects -------------****//
+
+    /// <summary>
+    /// Grants an accessory property for seconds of time on the floor, as if one more accessory
+    /// carried it. A kind already running is not stacked: a stronger effect replaces it, an equal
+    /// one keeps the longer time, and a weaker one changes nothing.
+    /// </summary>
+    public void addTimedEffect(PropType type, int effect, float seconds) {
+        if(seconds <= 0f) {
+            return;
+        }
+        TimedEffect te = timedEffects.Find(t => t.type == type);
+        if(te == null) {
+            timedEffects.Add(new TimedEffect { type = type, effect = effect, timeLeft = seconds });
+        } else if(effect > te.effect) {
+            te.effect = effect;
+            te.timeLeft = seconds;
+        } else if(effect == te.effect) {
+            te.timeLeft = Mathf.Max(te.timeLeft, seconds);
+        }
+        calcStatus();
+        if(playerCtrl != null) {
+            playerCtrl.doUseItem();
+        }
+    }
+
+    /// <summary>Seconds left on a kind's timed effect, or 0 when none runs.</summary>
+    public float getTimedEffectLeft(PropType type) {
+        TimedEffect te = timedEffects.Find(t => t.type == type);
+        return te != null ? te.timeLeft : 0f;
     }
 
 //****------------- equipment -------------****//
@@ -664,6 +726,31 @@
         return kinds[Random.Range(0, kinds.Count)];
     }
 
+    /// <summary>
+    /// What calcStatus adds up, one list per source: each worn accessory's properties, then every
+    /// timed effect together.
+    /// </summary>
+    List<List<KeyValuePair<PropType, int>>> tCollectProps() {
+        List<List<KeyValuePair<PropType, int>>> sources = new List<List<KeyValuePair<PropType, int>>>();
+        for(int i = (int)EquipType.ACC1; i <= (int)EquipType.ACC3; i++) {
+            if(equipment[i] == null) {
+                continue;
+            }
+            List<KeyValuePair<PropType, int>> props = new List<KeyValuePair<PropType, int>>();
+            foreach(Property prop in equipment[i].uniquePropList) {
+                props.Add(new KeyValuePair<PropType, int>(prop.propType, prop.propEffect));
+            }
+            sources.Add(props);
+        }
+        // A timed effect counts once, like a property on one more accessory.
+        List<KeyValuePair<PropType, int>> timed = new List<KeyValuePair<PropType, int>>();
+        foreach(TimedEffect te in timedEffects) {
+            timed.Add(new KeyValuePair<PropType, int>(te.type, te.effect));
+        }
+        sources.Add(timed);
+        return sources;
+    }
+
     /// <summary>A shot leaves the hero's hand, set up as its item says.</summary>
     void tShoot(System.Action<PlayerFxCtrl> setup) {
         if(playerCtrl == null) {
